Code on a worker thread that needs an object state's object, matrix, identity flag and validity intervals has to ask for them one property at a time. Each question is a separate trip to the owning thread, and that thread can change the state between two trips. The worker can therefore pair one object with the matrix or validity of another, and it pays for every trip. We want a way to get all of these for a given time in a single trip, taken at the same moment. The existing members must keep behaving exactly as they do today.

The proxy answers every question about the wrapped state separately. Obj, TmValid, MtlValid, Validity and Tm each test InvokeRequired on their own, and when the caller is on another thread each one issues its own Invoke. For a single question that is right. It stops being right once the answers belong together, and for an object state they nearly always do: a matrix means little without the object it places, and an interval means little without the thing it bounds.

The cause is the granularity of the marshalling, not a mistake in any one getter. Between two Invoke calls the owning thread is free to do whatever it likes, including replacing the object or the transform of this very state. A worker that reads Obj and then Tm has no way to tell that this has happened, because both reads succeed and both return sensible-looking proxies.

Take a state that holds object A with matrix M1, and a worker that reads Obj and then Tm. If the owning thread switches the state to object B with matrix M2 between those two calls, the worker ends up with A and M2, a pair that never existed. With one combined read, the worker gets A with M1 or B with M2, depending on which side of the switch the call lands, provided the switch itself is one uninterrupted piece of work on the owning thread.

The cost is easy to count as well. For time 160 a worker that wants the object, the matrix, both stored intervals and the result of Validity(160) makes five Invoke calls at present, and the identity flag presumably adds a sixth. With ReadAt(160) it makes one. On the owning thread InvokeRequired is false, so neither way marshals anything there and the combined call is merely a convenience.

I want this as one method that takes a time, because Validity is the only one of these questions that needs an argument. ReadAt follows the shape the file already uses: a public member that tests InvokeRequired, a private helper with the _ImplObjectState suffix that touches the wrapped state, and a private delegate type for the marshalled path. Someone who knows the neighbouring members can read it without learning anything new.

The alternative I consider most seriously is a general method that runs a caller's delegate on the owning thread. It is shorter and more flexible, but it hands worker code the job of deciding what runs on that thread, and it says nothing about which parts of an object state belong together. The need here is narrow and specific to this type, so I prefer a fixed set of answers with names that match the existing properties.

Another route is to cache the last values inside the proxy and let the existing getters serve them. I reject that, because the getters promise a current value and the proxy has no way of learning that the owning thread has changed the state. A separate result object keeps the two meanings apart: the properties say what is true now, and the result says what was read together at one moment.

The result is a small sealed class, Reading, nested in the proxy. It carries the time that was asked for, the object, the matrix, the identity flag as the same int, and the three intervals. Its constructor is internal and its setters are private, so client code can hold one and read it but cannot alter it. Keeping the time in it means a caller can queue several readings without tracking on the side which time each Validity belongs to.

There is a limit I have to state plainly in the comment on the class. The object, matrix and intervals in a reading are still proxies over what the wrapped state returned, not deep copies. If the wrapped matrix is live storage inside the state, which is probably so, a later change to it may show through. What the reading does fix is that all the references are fetched during one visit, with no other work of the owning thread between them. The identity flag is a plain number and does not change afterwards.

The wrapping rule needs attention too. Obj, Tm and the three interval members each spell out the test for null followed by the construction of a proxy with __Sync. The combined helper needs the same rule for five values, and writing it out again would leave two places to keep in step for every type. So I put it into WrapObject, WrapInterval and WrapMatrix and let the existing members use them. Each of these returns null for null and otherwise a new proxy sharing __Sync, which is exactly what the getters do inline.

Null handling matters most for the matrix. If the wrapped state gives a null Tm, the getter at present returns null, and it still does through WrapMatrix. In a reading the same state yields a null Tm alongside whatever TMIsIdentity reports from the same visit. That pair is useful, since a caller can check the flag and use the matrix without the flag going stale in between. A null interval likewise stays null in its own slot and does not affect the others.

In the combined helper the proxies are constructed on the owning thread, whereas the interval and matrix getters construct theirs on the calling thread after Invoke returns. I do not expect that to matter, because Obj already builds its RObject on the owning thread when the call is marshalled: its lambda re-enters the getter there. The proxies decide per call whether to marshal, so where they are created should not influence how they behave later.

Nothing changes for code that already holds these proxies. States handed out by the node and object proxies are built with the same constructor and the same __Sync, and that constructor stays as it is. ReadAt is only on the class, not on IObjectState, because that interface belongs to the wrapped library. A caller holding the interface type therefore has to cast to RObjectState first, which is a small price and the only honest option here.

A test should use a fake synchronizer that reports InvokeRequired as true for the caller and counts its Invoke calls, around a fake state. ReadAt(160) should count exactly one Invoke, pass 160 to Validity, and return 160 as Time. A second case should have the fake state return null for Tm and for one interval and expect null in just those slots. A third should check that Obj, Tm and the interval members still return null for null and a fresh proxy on every read.

@@ -97,7 +97,7 @@
 			get 
 			{ if (InvokeRequired) return (global::Autodesk.Max.IObject)Invoke(new System.Func<global::Autodesk.Max.IObject>(() => this.Obj));
 				// A null object from the wrapped state is returned as null rather than wrapped.
-				var v_ = Impl.Obj; return v_ == null ? null : new RObject(v_, __Sync);
+				return WrapObject(Impl.Obj);
 			}
 			set 
 			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Obj = value)); return; }
@@ -179,7 +179,7 @@
 				Impl.IInterval tmp = InvokeRequired ? (Impl.IInterval)Invoke(new TmValidHandler(TmValid_ImplObjectState)) :
 				TmValid_ImplObjectState();
 				
-				return (tmp == null) ? null : new RInterval(tmp, __Sync);
+				return WrapInterval(tmp);
 			}
 		}
 		public global::Autodesk.Max.IInterval MtlValid
@@ -189,7 +189,7 @@
 				Impl.IInterval tmp = InvokeRequired ? (Impl.IInterval)Invoke(new MtlValidHandler(MtlValid_ImplObjectState)) :
 				MtlValid_ImplObjectState();
 				
-				return (tmp == null) ? null : new RInterval(tmp, __Sync);
+				return WrapInterval(tmp);
 			}
 		}
 		public global::Autodesk.Max.IInterval Validity(int t)
@@ -197,7 +197,23 @@
 			Impl.IInterval tmp = InvokeRequired ? (Impl.IInterval)Invoke(new ValidityHandler(Validity_ImplObjectState), t) :
 			Validity_ImplObjectState(t);
 			
-			return (tmp == null) ? null : new RInterval(tmp, __Sync);
+			return WrapInterval(tmp);
+		}
+		/// <summary>
+		/// Reads the object, the transform and all validity intervals in one visit to the owning
+		/// thread, so the parts belong together. Reading Obj, Tm and the intervals one by one from
+		/// another thread takes one Invoke each, and the state may change in between.
+		/// </summary>
+		public Reading ReadAt(int t)
+		{
+			if (!InvokeRequired)
+			{
+				return ReadAt_ImplObjectState(t);
+			}
+			else
+			{
+				return (Reading)Invoke(new ReadAtHandler(ReadAt_ImplObjectState), t);
+			}
 		}
 		/// <summary>
 		/// Reported as an int, not a bool, and unboxed from Invoke's result on the marshalled path.
@@ -242,7 +258,7 @@
 				Impl.IMatrix3 tmp = InvokeRequired ? (Impl.IMatrix3)Invoke(new TmHandler(Tm_ImplObjectState)) :
 				Tm_ImplObjectState();
 				
-				return (tmp == null) ? null : new RMatrix3(tmp, __Sync);
+				return WrapMatrix(tmp);
 			}
 		}
 		public void SetIdentityTM()
@@ -365,6 +381,35 @@
         private Impl.IInterval Validity_ImplObjectState(int t)
 		{
 			return Impl.Validity(t);
+		}
+
+        private Reading ReadAt_ImplObjectState(int t)
+		{
+			// Everything is fetched here, without leaving the owning thread between two parts.
+			return new Reading(
+				t,
+				WrapObject(Impl.Obj),
+				WrapMatrix(Impl.Tm),
+				Impl.TMIsIdentity,
+				WrapInterval(Impl.TmValid),
+				WrapInterval(Impl.MtlValid),
+				WrapInterval(Impl.Validity(t)));
+		}
+
+        // The wrap helpers pass null through and tie every other value to this proxy's __Sync.
+        private global::Autodesk.Max.IObject WrapObject(global::Autodesk.Max.IObject value)
+		{
+			return (value == null) ? null : new RObject(value, __Sync);
+		}
+
+        private global::Autodesk.Max.IInterval WrapInterval(global::Autodesk.Max.IInterval value)
+		{
+			return (value == null) ? null : new RInterval(value, __Sync);
+		}
+
+        private global::Autodesk.Max.IMatrix3 WrapMatrix(global::Autodesk.Max.IMatrix3 value)
+		{
+			return (value == null) ? null : new RMatrix3(value, __Sync);
 		}
 
         private int TMIsIdentity_ImplObjectState()
@@ -450,5 +495,50 @@
         private delegate void InvalidateHandler(uint channels, bool checkLock);
 
         private delegate uint DeleteObjHandler(bool checkLock);
+
+        private delegate Reading ReadAtHandler(int t);
+
+        /// <summary>
+        /// The parts of an object state fetched together by one ReadAt call. The object, matrix
+        /// and intervals are proxies over what the state returned at that moment, not deep copies;
+        /// any of them is null if the state returned null for it.
+        /// </summary>
+        public sealed class Reading
+        {
+            internal Reading(
+                int time,
+                global::Autodesk.Max.IObject obj,
+                global::Autodesk.Max.IMatrix3 tm,
+                int tmIsIdentity,
+                global::Autodesk.Max.IInterval tmValid,
+                global::Autodesk.Max.IInterval mtlValid,
+                global::Autodesk.Max.IInterval validity)
+            {
+                Time = time;
+                Obj = obj;
+                Tm = tm;
+                TMIsIdentity = tmIsIdentity;
+                TmValid = tmValid;
+                MtlValid = mtlValid;
+                Validity = validity;
+            }
+
+            /// <summary>
+            /// The time passed to ReadAt, for which Validity was asked.
+            /// </summary>
+            public int Time { get; private set; }
+
+            public global::Autodesk.Max.IObject Obj { get; private set; }
+
+            public global::Autodesk.Max.IMatrix3 Tm { get; private set; }
+
+            public int TMIsIdentity { get; private set; }
+
+            public global::Autodesk.Max.IInterval TmValid { get; private set; }
+
+            public global::Autodesk.Max.IInterval MtlValid { get; private set; }
+
+            public global::Autodesk.Max.IInterval Validity { get; private set; }
+        }
 	}
 }
